The savepoint collection can only drop savepoints one at a time. On the server, rolling back to a savepoint also discards every savepoint set after it. Here, removing one named entry leaves the later ones in place, so LastSavePoint and the name table can keep pointing at savepoints that no longer exist.

I want two things. First, a way to discard everything set after a given savepoint, by name or by object, while keeping that savepoint itself. Second, a way to list those later savepoints beforehand without changing anything, so their counts can be settled first. An unknown name must fail loudly rather than empty the collection.

The collection holds savepoints in insertion order in the CollectionBase list and mirrors them by name in a Hashtable. Every change goes through the CollectionBase hooks. OnInsert refuses nulls and duplicate names, OnInsertComplete records the name and raises an Add event, and OnRemoveComplete drops the name and raises a Remove event. The only removal method the class itself defines is Remove, which removes exactly the item it is given.

The session code uses the collection like a stack. Entry 0 is the "ALL" savepoint that keeps the running totals. LastSavePoint is the most recent entry. Discarding a savepoint means subtracting its counts from TotalSavePoint and calling Remove on that single entry.

That matches the server only when the discarded savepoint is the last one. Take the list "S ALL", A, B, C. Rolling back to A on the server leaves A valid and erases B and C. Removing by name today takes out just one entry, so after Remove(this["B"]) the list is "S ALL", A, C. LastSavePoint is still C, and this["C"] still finds it. The collection cannot express "everything after A" at all. A caller would have to work out the positions itself and loop over Remove, and it is easy to get the order or the bounds wrong.

I am adding two operations. GetSavePointsAfter, with a string and an OracleSavePoint overload, returns the savepoints set after the given one, in insertion order, and leaves the collection alone. RemoveAfter, with the same two overloads, discards those savepoints and returns them. The returned array means a caller that wants to subtract counts from TotalSavePoint can do it from the same objects it just removed, without asking twice.

The string overloads only resolve the name through the existing name indexer and hand off to the object overloads. That keeps name handling in one place. A null name still throws from the Hashtable indexer, as the existing name lookups already do.

The main hazard is the unknown name. The name indexer returns null for a missing key, and IndexOf on null gives -1. If I computed "everything after position -1" from that, a misspelt name would empty the whole collection, including the totals entry at position 0. So I put a private helper, IndexOfExisting, next to the Names property. It throws an ArgumentException when the savepoint is null or not in the list. The null case uses a plain "not found" message, because in practice it means a name did not resolve. The not-in-list case names the savepoint by PointName. ArgumentException matches what OnInsert already throws for bad input.

For the removal I take entries off the end with List.RemoveAt(Count - 1), once per later savepoint. I could have called Remove on each item in the array, but that searches the list each time for nothing. Removing from the end never shifts the earlier positions, so the loop cannot skip anything. List.RemoveAt goes through CollectionBase's own RemoveAt, which runs OnRemove and OnRemoveComplete. Each discarded savepoint therefore has its name taken out of the Hashtable and raises its own Remove event, exactly as a single Remove does today.

The events come out most recent first: for the example, C and then B. That mirrors how the stack unwinds. I note it in a comment on OnRemoveComplete so a listener is not surprised.

I considered a single Refresh-style event for the whole trim. I chose against it. Listeners already handle Add and Remove per item, and OnClearComplete is the one place that deliberately raises nothing. Adding a third event shape for one operation would make listeners deal with a case they never see elsewhere.

The savepoint passed in stays in the collection, which is what a rollback to it means on the server. If a caller wants that one gone as well, the existing Remove does it. Since the passed savepoint becomes the last entry after the trim, removing it afterwards is exactly the case that Remove already handles correctly.

Edge cases work out as follows. RemoveAfter on the last savepoint computes an array of length Count - position - 1, which is zero. It removes nothing, raises no events and returns an empty array. RemoveAfter on the totals entry at position 0 leaves only that entry, with TotalSavePoint and LastSavePoint both pointing at it. Calling RemoveAfter with a savepoint object that was never added, even one whose name matches a stored entry, throws, because List.IndexOf compares by reference through the list. GetSavePointsAfter applies the same checks, so a caller that previews with it gets the same exception a RemoveAfter would give.

Under the new lines, the example list with RemoveAfter("A") returns the array B, C. The collection becomes "S ALL", A. LastSavePoint is A, this["B"] and this["C"] both give null, and the handler sees a Remove for C and then a Remove for B. RemoveAfter("X") on the same list throws an ArgumentException and leaves all four entries in place. Nothing else changes. Add, Insert, Remove, the indexers and the existing hooks keep their behaviour, so the session code continues to compile and behave as before. The header comment gains a sentence describing the two operations.

Tests should check the following. RemoveAfter returns the later savepoints in insertion order and leaves the named one as LastSavePoint. The name lookups give null for every discarded entry afterwards. One Remove event is raised per discarded entry, newest first. Calling it on the last entry is a no-op with an empty result. An unknown name or a foreign object throws without touching the list. GetSavePointsAfter returns the same array contents as a following RemoveAfter while leaving Count unchanged.

@@ -3,7 +3,9 @@
  * position and by name agree. The CollectionBase hooks keep the two in step: OnInsert rejects null
  * items and duplicate names before the list changes, and the Complete hooks update the name table
  * and raise CollectionChange afterwards. The first entry is exposed as TotalSavePoint and the last
- * as LastSavePoint, and both are null when the collection is empty.
+ * as LastSavePoint, and both are null when the collection is empty. RemoveAfter discards every
+ * savepoint set after a given one, as a rollback to that savepoint does on the server, and
+ * GetSavePointsAfter lists those savepoints beforehand without changing anything.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,21 @@
 		public int IndexOf(OracleSavePoint oracle_savepoint)
 		{
 			return List.IndexOf(oracle_savepoint);
+		}
+
+		public OracleSavePoint[] GetSavePointsAfter(string oracle_savepoint_name)
+		{
+			return GetSavePointsAfter(this[oracle_savepoint_name]);
+		}
+
+		public OracleSavePoint[] GetSavePointsAfter(OracleSavePoint oracle_savepoint)
+		{
+			// Savepoints come back in the order they were set, the nearest one first. An unknown
+			// savepoint throws instead of being read as position -1.
+			int position = IndexOfExisting(oracle_savepoint);
+			OracleSavePoint[] later = new OracleSavePoint[Count - position - 1];
+			for (int i = 0; i < later.Length; i++) later[i] = List[position + 1 + i] as OracleSavePoint;
+			return later;
 		}
 
 		public OracleSavePoint LastSavePoint
@@ -81,10 +98,35 @@
 		{
 			List.Remove(oracle_savepoint);
 		}
+
+		public virtual OracleSavePoint[] RemoveAfter(string oracle_savepoint_name)
+		{
+			return RemoveAfter(this[oracle_savepoint_name]);
+		}
+
+		public virtual OracleSavePoint[] RemoveAfter(OracleSavePoint oracle_savepoint)
+		{
+			// The given savepoint itself stays, just as it does after a rollback to it. The later
+			// ones are taken off the end one at a time, so OnRemoveComplete clears each name and
+			// raises one Remove event per savepoint, the most recent first.
+			OracleSavePoint[] later = GetSavePointsAfter(oracle_savepoint);
+			for (int i = later.Length - 1; i >= 0; i--) List.RemoveAt(Count - 1);
+			return later;
+		}
 		
 		protected Hashtable Names 
 		{
 			get {return names;}
+		}
+
+		private int IndexOfExisting(OracleSavePoint oracle_savepoint)
+		{
+			// An unknown name arrives here as null; refusing it keeps a typo from emptying the
+			// whole collection, the TotalSavePoint entry included.
+			if (oracle_savepoint == null) throw new ArgumentException("OracleSavePoint not found in collection");
+			int position = IndexOf(oracle_savepoint);
+			if (position < 0) throw new ArgumentException(string.Format("OracleSavePoint '{0}' not found in collection", oracle_savepoint.PointName));
+			return position;
 		}
 		
 
@@ -105,6 +147,7 @@
 			OnChanged(new CollectionChangeEventArgs(CollectionChangeAction.Add, oracle_savepoint));
 		}
 		
+		// Runs for Remove and also once for each savepoint discarded by RemoveAfter, latest first.
 		protected override void OnRemoveComplete(int position, object item) 
 		{
 			OracleSavePoint oracle_savepoint = item as OracleSavePoint;
